The BPR worksheet can show calculated figures that disagree with their own inputs. If someone types over the last calculated column in a row (618000085 to 618000165), the typed figure stays and the total in 618000180 is not refreshed, whereas the earlier calculated column corrects itself. Likewise, when preparing the form replaces a zero rate in 618000231 or 618000241 with 185, the amounts in 618000232 and 618000242 still reflect the old rate. Both kinds of figure should follow their inputs right away, because these amounts feed a tax calculation. Amounts whose rate is already non-zero should not be recalculated during preparation.

The row block in ProcessControl takes the last digit of the field number as the column. Column 2 is an amount, 3 and 6 are percentages, 4 is the amount times the first percentage, and 5 is that result times the second. So two of the five columns are calculated. The switch has cases for 2, 3, 4 and 6, but none for 5. A change to column 5 passes the range test, matches no case, and leaves this block with nothing recomputed.

The neighbouring case for column 4 shows what is intended. Its comment says the column is rebuilt from columns 2 and 3 even when it is the changed control itself, so a figure typed over a calculated cell is not meant to survive. Column 5 is calculated in the same way and escapes only because its case is missing. I treat that as an oversight and not as a deliberate override. If typing there were meant to be allowed, the total in 618000180 would still have to be refreshed, and it is not.

Take the row at 618000122 with an amount of 1000, a first percentage of 50 and a second of 20. Column 4 is 500 and column 5 is 100, and if this is the only filled row, 618000180 holds 100. Typing 999 into 618000125 today leaves 999 in the cell and 100 in the total. Touching another row later refreshes the total, which then picks up 999. Changing the row's own percentage instead silently removes the 999. The result depends on the order of entry, which is the worst property of this gap.

With a case for column 5, the same keystroke rebuilds 618000125 from 618000124 and 618000126, giving 500 times 20/100, or 100, and then refreshes the totals, so 618000180 holds 100 as well. The case only needs to read its left neighbour and the percentage to its right. Columns 2, 3 and 4 do not depend on column 5, so they need no recalculation there.

The second half of the problem is in PreProcessForm. It seeds 618000231 and 618000241 with 185 when they are zero, but does nothing about the amounts that depend on them. With 1000 in 618000230, a zero rate and 0 in 618000232, preparing the form leaves a rate of 185 beside an amount of 0. A reader sees three fields that do not fit together, and nothing in the seeding corrects them. Setting the amount straight after the rate gives 1000*185/100, which is 1850, and the second group gets the same treatment.

I put that calculation inside the two existing conditions and do not run it on every preparation. Recomputing every time would also repair worksheets where a rate of 185 was seeded earlier and the amount never followed, which is tempting. But it would rewrite amounts on worksheets whose rate was already set, merely because the form was prepared, and I do not want saved figures to move without a reason the user can see. The consequence is that such a worksheet keeps its old amount until one of the fields in that group is changed.

The alternative of leaving the rate at zero until the user fills it in would take away a default the form clearly intends to give. Calling ProcessControl from PreProcessForm is also possible, but that runs the base class handling of a changed control as well, and its effects during preparation would have to be checked. A direct assignment is narrower. ProcessControl probably uses the same amount times rate over 100 for these fields, and the two expressions must stay in step.

For the rows, the same three total assignments already stand in every case, and column 5 would need a fifth copy. I would rather have those sums in one private method that each row case calls. The ranges, the step of 10 and the order of the three assignments stay as they are, so columns 2, 3, 4 and 6 give the same results as before. Calling it once after the switch would look shorter, but it would then also run for digits in the range that have no case.

One difference between the cases I leave alone: column 3 goes through CheckPercent and column 6 does not. Whether the second percentage may exceed the limits of that check is a question about the form's rules, not about stale figures, so it does not belong here.

Tests should pin down a typed value in 618000125 being replaced by the product, with 618000180 agreeing at once, and the same for the first and last rows at 618000085 and 618000165. For preparation, they should cover a zero rate with an amount of 1000 giving 1850 in both groups, a zero amount giving 0, and a non-zero rate leaving both the rate and its amount untouched.

@@ -1,7 +1,8 @@
 /*
  * A worksheet form that fills defaults when it is prepared and recomputes dependent fields
  * whenever a control changes. PreProcessForm seeds fields 618000231 and 618000241 with 185 when
- * they are zero. It also copies the application's RakenAr year into 618000004 unless the user
+ * they are zero, and then recalculates the amount that depends on the seeded rate (618000232 or
+ * 618000242). It also copies the application's RakenAr year into 618000004 unless the user
  * changed that field. ProcessControl first handles a block of rows of ten fields, where an amount
  * is scaled by two percentages in turn and three column totals are refreshed. It then handles
  * single fields by control number.
@@ -34,11 +35,15 @@
 			if( GetField(618000231) == 0 )
 			{
 				SetField(618000231, 185);
+				// The amount still reflects the zero rate, so it has to follow the default.
+				// It is left alone when the rate was already set.
+				SetField(618000232, GetField(618000230)*GetField(618000231)/100);
 			}
 
 			if( GetField(618000241) == 0 )
 			{
 				SetField(618000241, 185);
+				SetField(618000242, GetField(618000240)*GetField(618000241)/100);
 			}
 
 			if(!IsUserChangedField(618000004))
@@ -65,6 +70,8 @@
 		    // 6 are percentages, 4 is the amount times the first percentage, and 5 is that result
 		    // times the second. For example, changing 618000123 sets 124 from 122*123/100 and then
 		    // 125 from 124*126/100. Each case recomputes only what depends on the changed column.
+		    // Columns 4 and 5 are calculated, so a value typed into either of them is replaced by
+		    // the product again.
 		    if (ctrlFieldNo >= 80 && ctrlFieldNo <= 166)
 		    {
 		        switch (ctrlFieldNo%10)
@@ -73,20 +80,14 @@
 		                ConstMultiply(controlNo + 2, controlNo, GetField(controlNo + 1)/100.0);
 		                ConstMultiply(controlNo + 3, controlNo + 2, GetField(controlNo + 4) / 100.0);
 
-		                // Each total is refreshed by GetLoopValues over rows 82, 92, … 162 in
-		                // steps of 10.
-		                SetField(618000170, GetLoopValues(618000082, 618000162, 10));
-		                SetField(618000175, GetLoopValues(618000084, 618000164, 10));
-		                SetField(618000180, GetLoopValues(618000085, 618000165, 10));
+		                RefreshRowTotals();
 		                break;
 		            case 3:
 		                CheckPercent(controlNo, 0);
 		                ConstMultiply(controlNo + 1, controlNo - 1, GetField(controlNo) /100.0);
 		                ConstMultiply(controlNo + 2, controlNo + 1, GetField(controlNo + 3) / 100.0);
 
-		                SetField(618000170, GetLoopValues(618000082, 618000162, 10));
-		                SetField(618000175, GetLoopValues(618000084, 618000164, 10));
-		                SetField(618000180, GetLoopValues(618000085, 618000165, 10));
+		                RefreshRowTotals();
 		                break;
 		            case 4:
 		                // Column 4 is rebuilt from columns 2 and 3 even when it is the changed
@@ -94,17 +95,20 @@
 		                ConstMultiply(controlNo, controlNo - 2, GetField(controlNo - 1)/100.0);
 		                ConstMultiply(controlNo + 1, controlNo, GetField(controlNo + 2)/ 100.0);
 
-		                SetField(618000170, GetLoopValues(618000082, 618000162, 10));
-		                SetField(618000175, GetLoopValues(618000084, 618000164, 10));
-		                SetField(618000180, GetLoopValues(618000085, 618000165, 10));
+		                RefreshRowTotals();
+		                break;
+		            case 5:
+		                // Column 5 is rebuilt from columns 4 and 6 in the same way. No other column
+		                // in the row depends on it, only the total.
+		                ConstMultiply(controlNo, controlNo - 1, GetField(controlNo + 1)/ 100.0);
+
+		                RefreshRowTotals();
 		                break;
         
 		            case 6:
 		                ConstMultiply(controlNo - 1, controlNo - 2, GetField(controlNo)/ 100.0);
 
-		                SetField(618000170, GetLoopValues(618000082, 618000162, 10));
-		                SetField(618000175, GetLoopValues(618000084, 618000164, 10));
-		                SetField(618000180, GetLoopValues(618000085, 618000165, 10));
+		                RefreshRowTotals();
 		                break;
 		        }
 		    }
@@ -137,6 +141,17 @@
 			}
 			return 0;
 		} // ProcessControl
+
+		/// <summary>
+		/// Refreshes the totals of columns 2, 4 and 5. Each total is summed by GetLoopValues over
+		/// the rows in steps of 10, for column 2 from field 82 to field 162.
+		/// </summary>
+		private void RefreshRowTotals()
+		{
+			SetField(618000170, GetLoopValues(618000082, 618000162, 10));
+			SetField(618000175, GetLoopValues(618000084, 618000164, 10));
+			SetField(618000180, GetLoopValues(618000085, 618000165, 10));
+		} // RefreshRowTotals
 	   	
 		/// <summary>
 		/// The choice argument is ignored, and a right click is handled like a button click on the
